The divider styles of NinePatchPanel go wrong on a panel that has a border or scroll bars. The right and bottom dividers disappear because they land outside the area the panel can paint, and the left and top ones run past its end. On a panel that scrolls, the drawn decoration also moves with the content and leaves stray lines behind. The decoration should always sit on the visible edge of the client area, however the panel was scrolled, at the cost of an extra repaint after scrolling. Panels without a border or scroll bars must look as they do now.

The paint method chooses a bitmap and a target rectangle from the style, then draws one into the other. For the four divider styles that rectangle comes from Bounds, which is the outer size of the control in its parent. The Graphics handed to OnPaint works in client coordinates, though, and those start inside any border and stop before any scroll bar. The two sizes agree only while the panel has neither.

The far-edge styles suffer most. Take a 200 by 50 panel with HorizontalBottom and BorderStyle.FixedSingle. The border takes one pixel on each side, so the client area is 198 by 48 and its last row is 47. The present lines ask for (0, 49, 200, 1), two rows below anything that can be painted, so the divider simply is not there. VerticalRight fails the same way with x at 199 when the last client column is 197, and a vertical scroll bar pushes the line further out still.

VerticalLeft and HorizontalTop start at zero, so they remain visible, but their length is wrong. On that same panel the top strip is 200 wide over a client width of 198, and its end is cut off. If the divider image has anything particular at its end, that part is lost. It is a smaller fault with the same cause, and I want all four styles to share one source of geometry.

The natural source is ClientRectangle. The comment above the switch already says that Rounded covers the whole client area, so the dividers are the odd ones out. I considered keeping Bounds and subtracting the border width, but that repeats arithmetic the framework has already done and would still need separate handling for scroll bars. With the client rectangle held in a local, the bordered example gives (0, 47, 198, 1), and VerticalRight gives (197, 0, 1, 48). Both lie wholly inside the paintable area.

Once the divider is visible on a panel with scroll bars, a second weakness matters more. When a panel with AutoScroll moves, Windows copies the pixels already on screen and asks only for the newly exposed strip to be painted. The decoration belongs to the edge and not to the content, yet its pixels are copied along with everything else. Suppose a bottom divider sits at row 99 of a client area 100 high, and the content scrolls up by 30. The old line is copied to row 69, the exposed rows 70 to 99 are painted with a fresh line at 99, and nothing clears row 69. The same copying affects the rounded border, so this is not only a divider matter.

The obvious answer is to override OnScroll and invalidate there. I don't trust that to be enough: the Scroll event belongs to the scroll bars, while a panel can also move by mouse wheel, by code setting AutoScrollPosition, or because focus goes to a child that is out of view. Catching each of those separately means several overrides and an easy omission. What they have in common is that the scroll position differs the next time the panel paints, so the paint method is the one place where a single check serves them all.

So the panel remembers the scroll position it last painted at. After drawing, it compares that with AutoScrollPosition, and if they differ it stores the new value and invalidates itself. In the example the position goes from (0, 0) to (0, -30), the whole panel is queued for painting, and the stale line at row 69 goes away. On that following paint the positions match, so nothing more is requested and there is no loop. Storing the value before invalidating keeps that plain.

I don't want to skip the extra repaint when the clip rectangle appears to cover the client area. ClipRectangle is only a bounding box, and a diagonal scroll exposes an L-shaped region whose box is the entire panel, which would leave the ghost in place. One additional paint per scroll step is a fair price. I also include the children in the invalidation, because a child with a transparent background can carry a copied piece of the decoration on its own surface.

Existing callers should see no difference. The login view uses Rounded and VerticalLeft and the hide view uses Rounded, and those panels probably have no border and no scrolling. For such a panel Bounds and ClientRectangle have the same size, so the 200 by 50 example still yields (0, 49, 200, 1), and its scroll position stays at (0, 0), so the new check never fires. The comments that speak of Bounds do need to change, since they would otherwise be false.

A test should pin the divider in each of the four styles, with and without FixedSingle, by rendering the panel and checking that the expected client row or column carries the line. For scrolling, it should set AutoScrollPosition from code, let pending paints finish, and check that the panel shows one divider at the edge and none at the shifted row. Setting the position from code matters there, because a test that only drives the scroll bar would also pass with the narrower OnScroll approach.

@@ -2,7 +2,8 @@
  * Draws a panel's single decoration on top of its normal painting: a one-pixel divider along one
  * edge or a rounded border filling the client area, chosen by Style. Each panel builds its own
  * three nine-patch bitmaps from resources when it is created. On every paint it picks one of them
- * along with a target rectangle.
+ * along with a target rectangle. The decoration belongs to the visible edge of the client area,
+ * inside any border and scroll bars, and stays there while the content scrolls.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
         private NinePatchBitmap horizontalDivider = new NinePatchBitmap(Resources.divider_line_horz, 179, 1);
         private NinePatchBitmap verticalDivider = new NinePatchBitmap(Resources.divider_line_vert, 1, 179);
         private NinePatchBitmap roundedBorder = new NinePatchBitmap(Resources.border, 24, 24);
+
+        // Scroll position at the last paint. A different position at the next paint means that
+        // the decoration drawn earlier has been moved along with the content.
+        private Point paintedScrollPosition = Point.Empty;
 
         public NinePatchPanel() : base()
         {
@@ -51,28 +56,32 @@
             // its handlers draw.
             base.OnPaint(e);
 
+            // Painting happens in client coordinates. Bounds also counts the border and the scroll
+            // bars, so an edge taken from it can lie outside the area that can be painted.
+            var client = ClientRectangle;
             var r = Rectangle.Empty;
             NinePatchBitmap bmp = null;
-            // Dividers take a one-pixel strip along the chosen edge, sized from Bounds, and
-            // Rounded stretches the border over the whole client area. A 200 by 50 panel with
-            // HorizontalBottom draws into (0, 49, 200, 1).
+            // Dividers take a one-pixel strip along the chosen edge of the client area, and
+            // Rounded stretches the border over the whole of it. A 200 by 50 panel with
+            // HorizontalBottom draws into (0, 49, 200, 1), or into (0, 47, 198, 1) when it has a
+            // one-pixel border.
             switch (style)
             {
                 case PanelStyle.VerticalLeft:
                     bmp = verticalDivider;
-                    r = new Rectangle(0, 0, 1, Bounds.Height);
+                    r = new Rectangle(client.Left, client.Top, 1, client.Height);
                     break;
                 case PanelStyle.VerticalRight:
                     bmp = verticalDivider;
-                    r = new Rectangle(Bounds.Width - 1, 0, 1, Bounds.Height);
+                    r = new Rectangle(client.Right - 1, client.Top, 1, client.Height);
                     break;
                 case PanelStyle.HorizontalTop:
                     bmp = horizontalDivider;
-                    r = new Rectangle(0, 0, Bounds.Width, 1);
+                    r = new Rectangle(client.Left, client.Top, client.Width, 1);
                     break;
                 case PanelStyle.HorizontalBottom:
                     bmp = horizontalDivider;
-                    r = new Rectangle(0, Bounds.Height - 1, Bounds.Width, 1);
+                    r = new Rectangle(client.Left, client.Bottom - 1, client.Width, 1);
                     break;
                 case PanelStyle.Rounded:
                     bmp = roundedBorder;
@@ -84,6 +93,19 @@
             }
 
             bmp.Draw(e.Graphics, r);
+
+            // Scrolling copies the pixels on screen and repaints only the exposed strip, which
+            // leaves the old decoration behind at a shifted place. One full repaint clears it.
+            // Checking here covers the scroll bars, the mouse wheel and scrolling from code. The
+            // clip is no reason to skip it, as it is only the bounding box of what is repainted.
+            var scrollPosition = AutoScrollPosition;
+            if (scrollPosition != paintedScrollPosition)
+            {
+                paintedScrollPosition = scrollPosition;
+
+                // Children with a transparent background can carry a piece of the decoration too.
+                this.Invalidate(true);
+            }
         }
     }
 }
